When the row of call-state buttons is rebuilt, the previous row is not fully let go. Buttons that are no longer in the row still pass their notifications upward as if they belonged to the current call state. Button120VM and Button240VM also keep pointing at a button from an earlier row when the new state list has none of that kind. A stale Resume can therefore still act after the row has moved on. After a rebuild, only buttons of the current row should be forwarded, and each property should be null when the row has no button of its kind.

UpdateCallStateViewModelExecute starts by calling Clear on _CallStateOptions and then makes new buttons from the names it receives. Clearing the collection is the only thing it does about the previous row. Update120ViewModel and Update240ViewModel, however, do more than fill the collection: each also stores the new button in Button120VM or Button240VM and attaches DisplayControllerNotificationExecute to its ParentViewModelNotifyEvent. Those two effects have no counterpart when the row is thrown away, and that is the cause of the problem.

Take the list UnMuted, Resume followed by the list OnHook. After the first, the row holds two buttons, Button120VM is the UnMuted button and Button240VM is the Resume button. Under the present lines the second list leaves a row with only OnHook and moves Button120VM to it, but nothing touches Button240VM, which is still the Resume button from the earlier state. Its handler is still attached as well, so anything it raises goes to the parent with this view model as the sender, just like a notification from OnHook.

With the new lines, the same second list first detaches the handler from both old buttons and sets both properties to null. Then OnHook is created, Button120VM points at it, and Button240VM stays null. If somebody still holds the old Resume button and it raises its event, this view model no longer passes it on. The property and the row now tell the same story about the current state.

An empty list shows the gap even more sharply. Today it empties the row and throws "Call State has  not been set.", while both properties keep whatever the previous list gave them and those buttons remain wired up. I keep the exception and its text exactly as they are, but the release happens before the count is checked, so by the time the exception leaves the method the properties are null too. A list containing only unknown names ends in the same empty condition, without an exception.

The release has to sit in UpdateCallStateViewModelExecute and not in the CallStateButtonStates property. The phone view model calls this method directly with its state list, so a cleanup tied to the property would miss that route. Placing it at the very top of the method means every rebuild goes through it, however it is started, and callers need no change to how they call it.

The obvious shorter way is to walk _CallStateOptions just before clearing it and detach whatever is found. I decide against that because the collection describes what is displayed, not what has been subscribed. It is meant for the view, and its contents can probably be altered from elsewhere, in which case a missing button would keep its handler forever. Two private lists, one for each button type, record exactly the buttons to which this class attached itself. Being typed, they also let me detach without casts or assumptions about where the event is declared.

Another option is to leave the handlers attached and have DisplayControllerNotificationExecute ignore senders that are not in the row. That method is public and takes a plain object as its sender, so a new filter there could swallow a notification that some other code forwards through it on purpose. It would also do nothing about the stale properties. Undoing the subscription at the point where the row is replaced is narrower and leaves the forwarding itself alone.

The reset of the properties could instead wait until the loop has finished, clearing only the kind that received no new button. That avoids a short moment of null during an ordinary rebuild, but it needs separate handling for the empty list, which leaves through the exception. I prefer resetting up front: the row itself is emptied at the same moment, so a brief absence is already part of how a rebuild looks. I assign null only when the property holds something, so the very first build raises no pointless change.

The visible consequence is that the two properties can become null again after having had a value. Both begin without a button until the first list arrives, so a reader probably already copes with that, but it still has to be checked that no binding or listener elsewhere dereferences them on the assumption that they stay filled after the first build. I consider null the honest answer here, since any button returned instead would belong to a state that has passed.

A rebuild can probably be triggered by one of the buttons themselves: Resume is pressed, its notification goes upward, and the answer to it is a new state list. Detaching a handler while its event is being raised is safe in .NET, because the invocation list being run is fixed at that moment, so the notification in progress completes. Detaching also runs no outside code, so nothing can change the two lists while I loop over them. Each list is emptied straight after its loop, before the properties are reset and any listener hears of it.

This is not chiefly about memory. The handler makes an old button refer to this view model, not the other way round, so the stale property was the only thing here retaining an old button. The new lists do hold buttons, but only those of the present row, and they are emptied at the next rebuild. When a list has several names of one kind, the property still ends up with the last, while the list knows all of them, which is why detaching only the two property values would not be enough.

Tests should build UnMuted, Resume and keep both buttons, then build OnHook, and check that Button240VM is null, that Button120VM is the new button, and that a notification raised by either old button does not reach a listener on this view model. A second case should use Resume, UnPark before the rebuild, so that the button which never stayed in the property is covered as well. A third should pass an empty list after a filled one and expect the same exception together with an empty row and two null properties. A notification from a button in the current row must still arrive exactly once after several rebuilds.

@@ -3,9 +3,10 @@
  * step. Assigning CallStateButtonStates clears CallStateOptions and creates one button per
  * recognized name, in list order; a name becomes either a Button120ViewModel or a
  * Button240ViewModel. Each created button is subscribed, so its notifications go upward with this
- * view model as the sender. Button120VM and Button240VM are left pointing at the last button of
- * each kind. UpdateCallStateMuteStatus later switches the first mute button between Muted and
- * UnMuted without rebuilding the row.
+ * view model as the sender, until the next rebuild releases it. Button120VM and Button240VM are
+ * left pointing at the last button of each kind in the current row, or are null when the row has
+ * none of that kind. UpdateCallStateMuteStatus later switches the first mute button between Muted
+ * and UnMuted without rebuilding the row.
  */
 #region NameSpace Declarations
 using System;
@@ -30,12 +31,28 @@
 
         private List<string> _CallStateButtonStates;
 
+        /// <summary>
+        /// The 120 buttons of the current row whose notifications are forwarded; emptied when the
+        /// row is released.
+        /// </summary>
+        private List<Button120ViewModel> _Subscribed120Buttons;
+
+        /// <summary>
+        /// The 240 buttons of the current row whose notifications are forwarded; emptied when the
+        /// row is released.
+        /// </summary>
+        private List<Button240ViewModel> _Subscribed240Buttons;
+
         #endregion //Local Variables
 
         #region Constructor
         public CallStateViewModel()
         {
             _CallStateButtonStates = new List<string>();
+
+            _Subscribed120Buttons = new List<Button120ViewModel>();
+
+            _Subscribed240Buttons = new List<Button240ViewModel>();
 
             _CallStateOptions = new ThreadSafeObservableCollection<WorkspaceViewModel>();
         }
@@ -146,10 +163,14 @@
         
         public void UpdateCallStateViewModelExecute(List<string> fCallStateButtonList)
         {
+            // Clearing the row alone would leave its buttons subscribed and still referenced by
+            // Button120VM and Button240VM.
+            ReleaseCallStateButtons();
             //Clear all the information
             _CallStateOptions.Clear();
-            // The row is cleared first, so an empty list leaves CallStateOptions empty and then
-            // throws. Names outside both case groups are skipped without error. The switch matches
+            // The row is cleared first, so an empty list leaves CallStateOptions empty, with
+            // Button120VM and Button240VM null, and then throws. Names outside both case groups
+            // are skipped without error. The switch matches
             // case exactly, so the ignore-case flag on Enum.Parse never widens what is accepted.
             if (fCallStateButtonList.Count > 0)
             {
@@ -198,6 +219,7 @@
         {
             Button240VM = new Button240ViewModel(fButton240Type, fIsVisible);
             Button240VM.ParentViewModelNotifyEvent += new EventHandler<AppDataEventArgs>(this.DisplayControllerNotificationExecute);
+            _Subscribed240Buttons.Add(Button240VM);
             _CallStateOptions.Add(Button240VM);
         }
 
@@ -205,7 +227,40 @@
         {
             Button120VM = new Button120ViewModel(fButton120Type, fIsVisible);
             Button120VM.ParentViewModelNotifyEvent += new EventHandler<AppDataEventArgs>(this.DisplayControllerNotificationExecute);
+            _Subscribed120Buttons.Add(Button120VM);
             _CallStateOptions.Add(Button120VM); 
+        }
+
+        /// <summary>
+        /// Lets go of the row that is about to be replaced: its buttons are no longer forwarded,
+        /// and Button120VM and Button240VM no longer point at them. The buttons are taken from the
+        /// subscription lists and not from CallStateOptions, because that collection can be
+        /// replaced or changed from outside.
+        /// </summary>
+        private void ReleaseCallStateButtons()
+        {
+            foreach (Button120ViewModel lButton in _Subscribed120Buttons)
+            {
+                lButton.ParentViewModelNotifyEvent -= new EventHandler<AppDataEventArgs>(this.DisplayControllerNotificationExecute);
+            }
+            _Subscribed120Buttons.Clear();
+
+            foreach (Button240ViewModel lButton in _Subscribed240Buttons)
+            {
+                lButton.ParentViewModelNotifyEvent -= new EventHandler<AppDataEventArgs>(this.DisplayControllerNotificationExecute);
+            }
+            _Subscribed240Buttons.Clear();
+
+            // Assigned only when set, so the first build raises no needless change notification.
+            if (Button120VM != null)
+            {
+                Button120VM = null;
+            }
+
+            if (Button240VM != null)
+            {
+                Button240VM = null;
+            }
         }
         #endregion //UI Updation
 
